The magnet power countdown only shows correct text for timers under one minute and never below zero. A duration of 75 seconds shows "00:75", and a long frame at the end can flash "00:0-1". The display should always read as valid minutes and seconds.

Each frame while the activarPowerIman flag is set, Update subtracts Time.deltaTime from timer and builds the text by hand. It prints "00:" followed by the truncated seconds, adding an extra "0" when timer is below 10. The minutes are hard-coded as "00" and the seconds value is never wrapped at 60. Since timer is a public field, probably set in the inspector or by whatever starts the power, nothing keeps it under a minute. A value of 75.4 therefore shows "00:75". The low end has a second flaw. If a single frame takes timer from 0.3 to -1.2, the else branch produces "00:0" plus "-1", so the text reads "00:0-1" on the frame the power ends.

I want one formatting path that splits the whole seconds into minutes and seconds and pads both to two digits. That replaces the two branches. Keeping the branches and adding a third case for sixty and above would just pile more hand-built padding on top. I clamp the whole seconds at zero only for the display, using Mathf.Max. The timer field itself keeps its current values. This means the timer <= 0 check that ends the power, and anything else that reads or resets the field, behave exactly as they do now.

Some examples with the new format: 15.8 gives 00:15 and 3.2 gives 00:03, both the same as before. 75.4 gives 01:15 where it used to give 00:75. -1.2 gives 00:00 where it used to give 00:0-1. An exact 60 gives 01:00. For values from 0 to 59.99, the output matches the old output character for character.

Both comments need updating. The inline example gets the 75.4 case and no longer refers to a branch that is gone. The header comment says the text is written "as 00:SS" and should now say MM:SS. A test should check the text for timers of 75.4, 10, 9.99 and a negative value below -1.

@@ -1,7 +1,7 @@
 /*
  * Counts down the magnet power while the PowerIman flag on the FondoVerdeIman panel is set. While
  * active it keeps the character's star and ball magnet effects on and writes the remaining seconds
- * as 00:SS. At zero it turns those effects off, fades the timer sprite, the text and the Magnet
+ * as MM:SS. At zero it turns those effects off, fades the timer sprite, the text and the Magnet
  * icon, and clears the flag so Update stops counting.
  */
 using UnityEngine;
@@ -40,15 +40,10 @@
 
             timer -= Time.deltaTime;  
 
-            if (timer >= 10)
-            {
-                // Example: 15.8 seconds shows 00:15, and 3.2 shows 00:03 through the branch below.
-                TimeOfImanPower.GetComponent<TextMesh>().text = "00:" + ((int)timer).ToString();
-            }
-            else
-            {
-                TimeOfImanPower.GetComponent<TextMesh>().text = "00:0"+((int)timer).ToString();
-            }
+            // Whole seconds left, never shown below zero even if a long frame overshoots the end.
+            int segundosRestantes = Mathf.Max(0, (int)timer);
+            // Example: 15.8 seconds shows 00:15, 3.2 shows 00:03 and 75.4 shows 01:15.
+            TimeOfImanPower.GetComponent<TextMesh>().text = (segundosRestantes / 60).ToString("00") + ":" + (segundosRestantes % 60).ToString("00");
 
             if (timer <= 0)
             {
